A last local/server time difference or last good port index that was never saved reads as zero, the same as a saved zero. Callers need to be able to tell the two cases apart, so they don't mistake a fresh install for known state. Existing reads must keep their results.

LastLocalServerTimeDiff reads its key with "as double?" and then applies "?? default", so an absent key, a value of another type and a genuinely stored 0.0 all come out as 0.0. LastGoodPortIndex does the same with int and 0. For these two values zero is a meaningful answer: clocks can agree exactly, and index 0 is probably the first port in a list. ClocksMonitor subtracts the difference from the current UTC time, and FunRunner casts the index to uint as its starting port, so neither can know whether it works from something learned earlier or from a fallback.

The most direct cure would be to make the two properties nullable, but those callers use them as a plain double and int in casts and in TimeSpan.FromSeconds, so the type has to stay. A sentinel such as -1 is worse, because the uint cast would turn it into a huge index. I prefer a read-only companion for each value, HasLastLocalServerTimeDiff and HasLastGoodPortIndex, that looks at the same key and answers only whether a usable value is there. Nothing new is written to the settings, so values saved by earlier runs are recognised straight away.

The companion has to agree with the getter about what counts as stored. A plain key lookup would say yes to a string under the port key, while the getter falls back to 0. Testing with "is double" and "is int" accepts exactly what the casts accept. With no port key, LastGoodPortIndex gives 0 today and still does, and HasLastGoodPortIndex gives false; after storing 0 the index is again 0 but the companion gives true. A stored difference of 12.5 reads as 12.5 with the companion true.

The comment in the time difference getter says the int and bool properties below share its fallback pattern, which would no longer hold for a bool that only reports presence, so its wording needs narrowing, and the header should mention the new kind of property. A test should pin down the missing, stored zero, stored non-zero and wrong type cases for both keys, checking the value and its companion together.

@@ -3,7 +3,8 @@
  * to the current package family. Each property maps to one fixed key: getters cast the stored
  * object and fall back to a default when the key is missing or holds another type, and setters
  * write the value straight back. Every read and write goes through the single Instance, so there
- * is no caching.
+ * is no caching. The Has properties read the same keys, but only tell whether a value of the
+ * expected type is stored.
  */
 using System;
 using Microsoft.Windows.Storage;
@@ -28,11 +29,17 @@
     public double LastLocalServerTimeDiff
     {
         // "as double?" gives null when the key is absent or holds another type, and "?? default"
-        // turns that into 0.0. The int and bool properties below use the same pattern and fall
-        // back to 0 or false.
+        // turns that into 0.0. The int properties and the stored bool properties below use the
+        // same pattern and fall back to 0 or false.
         get => _localSettings.Values["SLLastLocalServerTimeDiff"] as double? ?? default;
         set => _localSettings.Values["SLLastLocalServerTimeDiff"] = value;
     }
+
+    /// <summary>
+    /// True when a time difference is stored, which tells a stored 0.0 from the fallback that
+    /// <see cref="LastLocalServerTimeDiff"/> returns.
+    /// </summary>
+    public bool HasLastLocalServerTimeDiff => _localSettings.Values["SLLastLocalServerTimeDiff"] is double;
 
     public DateTimeOffset? LastKnownServerTimeUtc
     {
@@ -62,6 +69,12 @@
         get => _localSettings.Values["SLLastGoodPortIndex"] as int? ?? default;
         set => _localSettings.Values["SLLastGoodPortIndex"] = value;
     }
+
+    /// <summary>
+    /// True when a port index is stored, which tells a stored 0 from the fallback that
+    /// <see cref="LastGoodPortIndex"/> returns.
+    /// </summary>
+    public bool HasLastGoodPortIndex => _localSettings.Values["SLLastGoodPortIndex"] is int;
 
     public byte[]? ServerStaticPublicKey
     {
